The module key test is one long method that presses keys one after another on a single module and checks each press with its own pair of asserts. When one press fails, the run stops there and says nothing about the presses after it. The setup each press relies on is also hard to see. Each key case should stand on its own, with its page, contract type and focused part given next to the run it expects. The hidden cases it barely touches should be pinned too: another open page, the other contract type, and a key no shown command takes.

The test has one fact, AKeyRunsOnceTheCommandShownForTheFocusedPart. It builds a single Module with OpenPage = 1 and ContractType = 4. It then presses Insert, Return with Points focused, Return with Users focused, Return with Entries focused, Return on Points again after switching CanShow off, F3, and F9. Each press is followed by an Assert.True or Assert.False on Handled and an Assert.Equal or Assert.Empty on Runs. Press clears Runs first, so the presses do not leak runs into each other. They still share the module, and the CanShow change stays in place for every press after it.

This is a table of cases written out by hand as a sequence. In xUnit the clearer form for that is a Theory with InlineData rows. Each row is then reported on its own, a failing row does not hide the rows after it, and the inputs of a case sit on one line beside its expected run. As the code stands, knowing what "Return with Users focused" depends on means scrolling back to the object initializer and keeping in mind every mutation made in between.

The rows need the key, the open page, the contract type, the focused part and the expected run. Key is an enum, so it fits in an attribute. The ints fit as well. The focused part is a ModuleViewModel instance that belongs to the module each row builds, so an attribute cannot carry it. I could move to MemberData and build modules inside the data source, but then the module would be made in one place and pressed in another, which is the indirection I am trying to remove. A string naming the part is simpler. The pages already carry Name values of "users", "points" and "entries", so the same words serve.

To turn a name into a part, I give Module a small Part method. It switches on the name and returns Users, Points or Entries, or null for anything else, including null itself. A switch on a null string falls to default in C#, so a row with no focused part passes null to Press. That is exactly what Press's optional parameter received before when it was left out. I use a plain switch statement rather than a lookup through LINQ, so no new import is needed and the style stays close to the rest of the file.

The rows that carry over keep their values. Insert with OpenPage 1 and nothing focused runs "points add". Return on Points gives "points show". Return on Users gives "edit", because Users' commands are hidden while page 1 is open and the module's own Return command takes the key. Return on Entries gives "entries show". F3 with ContractType 4 gives "sell". Each row asserts Assert.True on the press and Assert.Equal on a one-element array, exactly as the old lines did, so no check gets looser.

The CanShow case cannot be a row, because it mutates a page before pressing. It becomes its own fact. It builds the same module with OpenPage 1 and ContractType 4, sets Points.CanShow to return false, and asserts that Return on Points is not handled and runs nothing. The comment that explained this case inside the long method moves with it, above the new fact. Earlier it depended on the module shared with every press before it, and now it shares nothing with the other cases.

F9 goes into a small theory of unhandled keys, with a contract type per row. F9 with ContractType 4 is the present check. Here I see a gap. The group's two F3 commands are each shown for one contract type only, and nothing checks what happens when neither is. F3 with ContractType 0 shows neither redeem nor sell. No other command in the module has F3, so the key should go on unhandled and Runs should stay empty. The row pins that down.

Two more rows cover the other side of the visibility functions the old test only touched from one direction. With OpenPage 0, the Users page is the open one, so Insert with nothing focused should run "users add" rather than "points add". That shows the page commands appended after the module's own are filtered by Open, and not simply chosen by position. With ContractType 2, F3 should run "redeem". That shows the group's choice between redeem and sell follows the contract type and is not just whichever comes last.

For example, a row of Key.Insert, 0, 4, null, "users add" builds a module where Users.Open returns true and Points.Open returns false. Part(null) gives null, so Press sends the key with no focused part, and the expected Runs is the single entry "users add". Under the old single method there was no way to state this without first changing OpenPage on the shared module. That change would then have affected every later press. A row of Key.F3 with contract type 0 builds a module where both group visibility functions return false. Press returns false and Runs stays empty.

Some things stay the same. Page, the module's BuildCommands, the constructor and Press do not change, and Part is only added. The method name of the main case stays as it is. The class summary still describes what the tests check, so it needs no change. Every assertion of the old method reappears in some case with the same expected value.

The risk in the new rows is that they assume things the old lines did not exercise. One is that an unfocused Insert picks the first shown command whatever the page. Another is that F3 with no shown command is not handled. Both follow from the class summary's statement that the key runs the one command shown with it, and is handled only when it ran. They are the cases a maintainer would want pinned next to the ones already there.

@@ -68,34 +68,55 @@
                 PreviewKey.Execute(description);
                 return description.Handled;
             }
+
+            public ModuleViewModel Part(string name)
+            {
+                switch (name)
+                {
+                    case "users": return Users;
+                    case "points": return Points;
+                    case "entries": return Entries;
+                    default: return null;
+                }
+            }
         }
 
+        [Theory]
+        [InlineData(Key.Insert, 1, 4, null, "points add")]
+        [InlineData(Key.Insert, 0, 4, null, "users add")]
+        [InlineData(Key.Return, 1, 4, "points", "points show")]
+        [InlineData(Key.Return, 1, 4, "users", "edit")]
+        [InlineData(Key.Return, 1, 4, "entries", "entries show")]
+        [InlineData(Key.F3, 1, 4, null, "sell")]
+        [InlineData(Key.F3, 1, 2, null, "redeem")]
+        public void AKeyRunsOnceTheCommandShownForTheFocusedPart(Key key, int openPage, int contractType, string focused, string run)
+        {
+            var module = new Module { OpenPage = openPage, ContractType = contractType };
+
+            Assert.True(module.Press(key, module.Part(focused)));
+            Assert.Equal(new[] { run }, module.Runs);
+        }
+
+        // The focused page's command shown takes its key; when it cannot run now, the key goes
+        // on to the focused control.
         [Fact]
-        public void AKeyRunsOnceTheCommandShownForTheFocusedPart()
+        public void AKeyWhoseFocusedCommandCannotRunNowGoesOnToTheFocusedControl()
         {
             var module = new Module { OpenPage = 1, ContractType = 4 };
+            module.Points.CanShow = () => false;
 
-            Assert.True(module.Press(Key.Insert));
-            Assert.Equal(new[] { "points add" }, module.Runs);
-
-            Assert.True(module.Press(Key.Return, module.Points));
-            Assert.Equal(new[] { "points show" }, module.Runs);
-            Assert.True(module.Press(Key.Return, module.Users));
-            Assert.Equal(new[] { "edit" }, module.Runs);
-
-            Assert.True(module.Press(Key.Return, module.Entries));
-            Assert.Equal(new[] { "entries show" }, module.Runs);
-
-            // The focused page's command shown takes its key; when it cannot run now, the key goes
-            // on to the focused control.
-            module.Points.CanShow = () => false;
             Assert.False(module.Press(Key.Return, module.Points));
             Assert.Empty(module.Runs);
+        }
 
-            Assert.True(module.Press(Key.F3));
-            Assert.Equal(new[] { "sell" }, module.Runs);
+        [Theory]
+        [InlineData(Key.F9, 4)]
+        [InlineData(Key.F3, 0)]
+        public void AKeyNoCommandIsShownWithGoesOnToTheFocusedControl(Key key, int contractType)
+        {
+            var module = new Module { OpenPage = 1, ContractType = contractType };
 
-            Assert.False(module.Press(Key.F9));
+            Assert.False(module.Press(key));
             Assert.Empty(module.Runs);
         }
     }
